In the sites dialog, any name typed into a row but not yet saved is silently thrown away when the user adds or deletes a site. After an add or delete the list is reloaded from stored data, so the row shows its old name again and no warning is given. The user then presses Save believing the rename is pending, and nothing happens.

Typed renames should survive adding and deleting sites. They should be lost only when the dialog is refreshed or when the user chooses to undo them. Callers should also be able to ask whether renames are still pending.

The view model keeps two copies of each site's name on every row. `Name` is what the user types, and `StoredName` is what was last loaded or saved. `SaveResults` walks `_rows`, renames every row where the two differ, and moves `StoredName` forward as each rename succeeds. That design already treats typed names as pending edits that live in memory until Save. The class comment says so too: adding and deleting are saved at once, and typed names are saved together by Save.

The weakness is in how the saved-at-once actions finish. `AddSite` and `DeleteRow` both go through `Change`. On success, `Change` calls `Reload`. `Reload` clears `_rows` and builds fresh rows from `GetSitesForCompany`, setting both `Name` and `StoredName` to the stored `site.Name`. Every pending rename therefore disappears the moment any other change succeeds.

Take three sites: Main, Yard and Dock. The user types "Back yard" over Yard, then adds "Annex" before pressing Save. Today the reload after `CreateSite` rebuilds four rows: Main, Yard, Dock and Annex. Yard's row has `Name` "Yard" and `StoredName` "Yard", so the typed name is gone. A later Save finds no differing row and still reports "CatalogSitesSaved". After the change, the Yard row comes back with `Name` "Back yard" and `StoredName` "Yard". Annex arrives with its stored name. Save then renames Yard as the user expects.

Refreshing is different. `Refresh` is documented to drop unsaved renames along with the search, the new name and the message. It is what the inventory page calls when it opens the dialog, so that behaviour should stay. Reload needs to know which of the two situations it is in. I give `Reload` a `keepTypedNames` parameter. `Refresh` passes false and `Change` passes true. A single private flag keeps the reload logic in one place, rather than a second method that duplicates the loading loop.

With the flag set, `Reload` first collects the rows whose `Name` differs from `StoredName`. Those are the only rows with something to carry over. As it builds each new row from the DTO, it looks for an edited old row with the same id. If it finds one, it uses the old typed name as `Name`. `StoredName` always takes the fresh `site.Name`. This matters when the stored name changed in the meantime, for example through another session. The row then compares the typed name against what is really stored. If both now agree, the row simply stops counting as pending. Rows the user never touched always take the stored name, so a rename made elsewhere still shows up.

For matching I compare ids with the static `Equals(r.Id, site.Id)` rather than `==`. Both values come from the same DTO property, so they always have the same type. `Equals` works whatever that type is, without relying on an operator being defined for it.

I considered reusing the old row instances instead of creating new ones. Reuse would keep object identity for any selection in the grid. It would also mean reconciling removed and added sites against the old list, and today the rows are always fresh instances anyway. Building new rows and copying only the typed name keeps the loop almost as it is. It also keeps `SiteRows` holding exactly the same instances as `_rows`, which the comment on `SiteRows` promises.

Several edge cases fall out of matching by id. When a site is deleted, the id is no longer in the reloaded list, so any typed name for that row is dropped with it. That is the only sensible outcome. A new site has no old row, so it gets its stored name. After a successful Save every row has `StoredName` equal to `Name`. The collected list is then empty, and the reload takes whatever the service stored, including any normalisation it applies.

A Save that fails partway does not reload at all, because `Change` returns before `Reload`. The renames that went through have their `StoredName` moved on, and the refused one keeps its typed name. If the user then adds or deletes a site, that refused name is still carried over. This matches the `SaveResults` comment saying typed names are kept and saved renames are not redone.

The search needs no change. `RebuildSiteRows` filters `_rows` by the typed `Name`, and `Reload` ends by calling it with the current `SearchText`. A preserved typed name is therefore searched the same way it was before the add or delete. Rows the search hides keep their typed names too, because the carry-over works on `_rows` and not on `SiteRows`.

Once typed names outlive an add or delete, two things are missing. The first is a way to ask whether anything is pending. I add a read-only `HasUnsavedRenames` computed from `_rows`, so hidden rows count as well. The owning inventory page could check it before closing the dialog. I do not raise change notifications for it. Edits arrive through the row's own `Name` setter, and I cannot rely on the row type notifying its owner, so the property is meant to be read on demand. The comment says so.

The second is a way to undo the typed names without losing the search and the new-site text, as `Refresh` would. A `DiscardRenames` command sets every row's `Name` back to its `StoredName` and rebuilds `SiteRows` so the filter reflects the restored names. It also clears `SaveResultMessage`, because a leftover refusal message about a rename that no longer exists would only mislead. It makes no service call and does no reload, so it cannot fail.

Some comments have to change with this. The class summary gains the statement that typed names survive adds and deletes and are lost only on Refresh or discard. The summary on `Change` now says the reload keeps names typed into rows that still exist. `Reload` gets its own summary describing the flag and the matching by id. The `Refresh` comment stays accurate as it is, and so does the one on `RebuildSiteRows`.

A test should follow the existing inventory test pattern. It should refresh, set a row's `Name` to "Back yard", then add a site and assert that the row still reads "Back yard", that `HasUnsavedRenames` is true, and that Save then persists it. Another case should rename one row, delete a different row through `DeleteRowCommand`, and check the rename survives. A third should delete the renamed row itself and check that nothing pending remains. `DiscardRenamesCommand` should restore the stored name while keeping `SearchText`, and `Refresh` should still drop a pending rename.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The sites dialog over the inventory page. Adding and deleting are saved at once; names typed
-/// into the rows are saved together by Save; Export writes the sites list to an Excel file in the
-/// user's documents folder.
+/// into the rows are saved together by Save and survive the reload after an add or a delete, so
+/// they are only lost on Refresh or when discarded; Export writes the sites list to an Excel file
+/// in the user's documents folder.
 /// </summary>
 public partial class CatalogSitesViewModel : ViewModelBase
 {
@@ -33,6 +34,12 @@
 
     /// <summary>Holds the same row instances as the loaded list, narrowed by the search text.</summary>
     public ObservableCollection<CatalogSiteGridRow> SiteRows { get; } = new();
+
+    /// <summary>
+    /// True while any loaded row holds a typed name that is not saved yet, including rows the
+    /// search hides. Computed when read, for instance before the dialog is closed.
+    /// </summary>
+    public bool HasUnsavedRenames => _rows.Any(r => r.Name != r.StoredName);
 
     [ObservableProperty] private string _searchText = "";
     /// <summary>The name of the site to add.</summary>
@@ -59,14 +66,25 @@
         SearchText = "";
         NewSiteName = "";
         SaveResultMessage = null;
-        Reload();
+        Reload(keepTypedNames: false);
     }
 
-    private void Reload()
+    /// <summary>
+    /// Loads the sites again. With <paramref name="keepTypedNames"/> a row whose name was edited and
+    /// not saved keeps the typed name over the stored one, matched by id; typed names of deleted
+    /// sites are dropped, and new sites come in with their stored names.
+    /// </summary>
+    private void Reload(bool keepTypedNames)
     {
+        List<CatalogSiteGridRow> edited = keepTypedNames
+            ? _rows.Where(r => r.Name != r.StoredName).ToList()
+            : new List<CatalogSiteGridRow>();
         _rows.Clear();
         foreach (InventoryAppService.SiteDto site in _inventory.GetSitesForCompany(_session.Current!.GetRequiredCompanyId()))
-            _rows.Add(new CatalogSiteGridRow { Id = site.Id, Name = site.Name, StoredName = site.Name });
+        {
+            CatalogSiteGridRow? old = edited.FirstOrDefault(r => Equals(r.Id, site.Id));
+            _rows.Add(new CatalogSiteGridRow { Id = site.Id, Name = old?.Name ?? site.Name, StoredName = site.Name });
+        }
         RebuildSiteRows();
     }
 
@@ -107,6 +125,19 @@
         }
     }, "CatalogSitesSaved");
 
+    /// <summary>
+    /// Puts every row back to its stored name without reloading and clears the message; the search
+    /// and the new name stay.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardRenames()
+    {
+        foreach (CatalogSiteGridRow r in _rows)
+            r.Name = r.StoredName;
+        SaveResultMessage = null;
+        RebuildSiteRows();
+    }
+
     [RelayCommand]
     private void ExportSites()
     {
@@ -124,7 +155,10 @@
         }
     }
 
-    /// <summary>Runs one change; on success reloads the rows and shows the message for <paramref name="doneKey"/>.</summary>
+    /// <summary>
+    /// Runs one change; on success reloads the rows, keeping names typed into rows that still exist,
+    /// and shows the message for <paramref name="doneKey"/>.
+    /// </summary>
     private bool Change(Action<SessionState> change, string doneKey)
     {
         try
@@ -136,7 +170,7 @@
             SaveResultMessage = ex.Message;
             return false;
         }
-        Reload();
+        Reload(keepTypedNames: true);
         SaveResultMessage = _ui.T(doneKey);
         return true;
     }
